A failed download currently costs the user the local file they already had. The old copy is removed before the server is even asked, so a missing remote file, a broken transfer or a hash mismatch leaves nothing, a partial file or a corrupt one under the destination name.

A download should only change the destination once the new content has arrived completely and its hash matches. Until then, and after any failure, an earlier copy must stay as it was; if there was none, the destination must not appear. Return values and rethrown errors stay the same.

The per-file Download makes sure the destination folder exists, then deletes whatever is at DestFileName, and only after that calls client.Download. The deletion is there for a mechanical reason: DownloadProgress opens its target with FileMode.CreateNew, which refuses a file that already exists. The consequence is that the good local copy is gone before anything is known about the remote one.

Three failures follow from that order. If the server answers with FileNotFoundFault, the method returns false and the old file has vanished for nothing. If the stream breaks midway, whatever DownloadProgress has written so far stays under the real name while the exception is logged and rethrown. If every byte arrives but the MD5 does not match inf.Hash, the method returns false and leaves a complete-looking file with the wrong content, already stamped with the remote date. That last one is the most deceptive, because name and time both look right.

Take an existing door.wav of 40000 bytes and a server that no longer has it. Under the present lines File.Exists is true, the file is deleted, client.Download throws the fault, and the caller gets false with no door.wav on disk. With the new order the fault arrives before the destination is touched, so the caller still gets false and the same 40000 bytes are still there.

Now take the same file and a server that sends 50000 bytes whose hash differs from the reported one. Today door.wav ends up as the 50000 bad bytes and the result is false. Afterwards the bad bytes sit in a temporary file, the comparison gives false, the replacement is skipped, the temporary file is removed, and door.wav still holds its 40000 bytes. When the hashes agree, the result is true and door.wav holds the 50000 new bytes with the remote modification time, as it does now.

The root cause is that one name serves both as scratch space and as the finished product. I separate the two: the stream goes into a temporary file, the date and hash steps run against that file, and only a match lets it take the destination name. Simply moving the deletion below client.Download would cure the missing-file case, but a broken stream or a wrong hash would still cost the old copy. Deleting the destination after a failed hash check would get rid of the corrupt file without bringing the good one back.

The temporary file belongs in the destination folder, not in the system temp directory. Staying in one folder makes the last step a rename on the same volume instead of a second copy that could itself stop halfway. I use a random name from Path.GetRandomFileName because a fixed suffix could collide with a user's own file or with another download to the same destination. CreateNew remains the right mode, since an unexpected collision should fail and not overwrite something.

For the last step there are two situations. With no file at the destination, File.Move is enough. With one there, I prefer File.Replace over a delete followed by a move, because the delete would reopen the window in which the old copy is gone and the new one has not landed. I pass no backup name, since nobody needs the old version after a verified success, and I ask it to ignore metadata merge errors so that an attribute or permission that cannot be carried over does not reject good content. One side effect is that the replaced file keeps its creation time and permissions, which seems right for an update in place. The modification time is set on the temporary file and travels with it.

The replacement has to happen after the using block, so the remote stream is already disposed when the destination changes. If disposing it throws, the destination is still untouched and the error takes the existing route through the log and the rethrow. A destination that is locked or read-only also fails later than before: today the delete throws before the server is contacted, and now the replacement throws after the transfer. The outcome for the caller is the same kind of error, at the price of a wasted transfer, and I accept that.

Cleanup goes into a finally block, because it must run for the fault, for other exceptions and for a plain hash mismatch alike. On success the temporary name no longer exists and there is nothing to do. When the folder could not be created, the name is still null, and File.Exists answers false for null, so that path is safe without a special check. A cleanup failure must not hide the real error or turn a finished download into a failed one, so the helper logs it and carries on. A process killed mid-transfer can still leave a stray temporary file, which is far less harmful than a damaged destination.

There is a cost in disk space: the old and new versions exist side by side until the replacement. On a nearly full disk a download that fits today could fail, but it would fail with the old copy intact. A listing of the folder during a transfer would also briefly include the temporary file.

For callers the signatures and results hold. The alarm acknowledgement code downloads sounds without using the returned value, so after a failure it now probably finds the earlier sound where it used to find nothing or a broken file. It still has to be checked that no caller treats the mere absence of the destination as its sign of failure.

Tests should start from an existing destination with known bytes and cover a missing remote file, a stream that throws after some data and a hash mismatch, asserting each time a false result, unchanged bytes and no extra file in the folder. The same failures without an earlier copy should leave the folder empty. A success over an existing file should give true, the new content and the remote modification time, and a success into an empty folder should pin the plain move.

@@ -1,8 +1,10 @@
 /*
  * Moves files between local disk and an IDownloadClient, with an optional progress window. A
- * download streams each remote file into a freshly created local file, stamps it with the remote
- * date, and compares its MD5 with the hash the server reports. An upload sends the local file in
- * 16 KB chunks at the offsets the server acknowledges, then compares hashes the same way. One
+ * download streams each remote file into a temporary file beside its destination, stamps it with
+ * the remote date, and compares its MD5 with the hash the server reports. Only a file that passes
+ * takes the destination name, so a failed download leaves any earlier local copy as it was. An
+ * upload sends the local file in 16 KB chunks at the offsets the server acknowledges, then
+ * compares hashes the same way. One
  * progress object from CreateProgress is shown once per batch and re-initialised for each file
  * through Init. A failed hash check or a missing remote file gives false; other errors are logged
  * and either rethrown or, in the batch download, turned into false.
@@ -135,17 +137,25 @@
             return new DummyCacheProgress();
         }
 
+        /// <summary>
+        /// Downloads one file. The destination changes only after the new content has arrived
+        /// completely and its hash matches; after any failure an earlier copy is still there, and
+        /// no partial or corrupt file is left behind.
+        /// </summary>
         static bool Download(DownloadFileInfo file, IDFileType fileType, int curFileIndex, IDownloadClient client, ICacheProgress progress)
         {
+            string tempFileName = null;
             bool result = true;
             try
             {
                 if (CreateParentFolder(new FileInfo(file.DestFileName)))
                 {
-                    // Any existing file is deleted first, because DownloadProgress opens the
-                    // target with FileMode.CreateNew, which fails when the file already exists.
-                    if (System.IO.File.Exists(file.DestFileName))
-                        System.IO.File.Delete(file.DestFileName);
+                    // The temporary file lives in the destination folder, so that taking over the
+                    // final name is a rename on the same volume and not another copy. The name is
+                    // random, because DownloadProgress opens it with FileMode.CreateNew, which
+                    // fails when the file already exists.
+                    tempFileName = System.IO.Path.Combine(new FileInfo(file.DestFileName).DirectoryName,
+                                                          System.IO.Path.GetRandomFileName());
 
                     IDFileInfo inf = null;
 
@@ -154,16 +164,21 @@
                         // The size shown in the caption comes from the server's file info, not
                         // from the stream.
                         progress.Init(file.SourseFileName, inf.Filesize, curFileIndex);
-                        DownloadProgress(file.DestFileName, resultStream, progress);
+                        DownloadProgress(tempFileName, resultStream, progress);
                         
-                        // The local file gets the remote modification time only after all bytes
-                        // have been written and the stream closed.
-                        System.IO.File.SetLastWriteTime(file.DestFileName, inf.Filedate);
+                        // The temporary file gets the remote modification time only after all
+                        // bytes have been written and the file closed. It keeps that time when it
+                        // takes the destination name.
+                        System.IO.File.SetLastWriteTime(tempFileName, inf.Filedate);
 
                         //Verify result Hash
-                        FileInfo fi = new FileInfo(file.DestFileName);
+                        FileInfo fi = new FileInfo(tempFileName);
                         result = inf.Hash.SequenceEqual(fi.ComputeMD5Hash());
                     }
+
+                    // Only verified content may touch the destination.
+                    if (result)
+                        ReplaceDestination(tempFileName, file.DestFileName);
                 }
                 else
                 {
@@ -172,8 +187,8 @@
             }
             catch (FaultException<FileNotFoundFault>)
             {
-                // A missing remote file only marks this file as failed; any other error is logged
-                // and rethrown.
+                // A missing remote file only marks this file as failed, and an earlier local copy
+                // stays in place; any other error is logged and rethrown.
                 result = false;
             }
             catch (Exception ex)
@@ -181,7 +196,44 @@
                 AppContext.One.Logger.Log("FileDownloader.Download:" + ex.Message);
                 throw;
             }
+            finally
+            {
+                // After a success the temporary name is already gone and this does nothing.
+                DeleteTempFile(tempFileName);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Gives the verified temporary file the destination name. An existing destination is
+        /// swapped in one call instead of being deleted first, so the old copy is not given up
+        /// before the new one can take its place.
+        /// </summary>
+        static void ReplaceDestination(string tempFilename, string destFilename)
+        {
+            // File.Replace needs an existing destination, File.Move needs a free one.
+            if (System.IO.File.Exists(destFilename))
+                System.IO.File.Replace(tempFilename, destFilename, null, true);
+            else
+                System.IO.File.Move(tempFilename, destFilename);
+        }
+
+        /// <summary>
+        /// Removes what a failed download left behind. An error here is only logged, so that it
+        /// neither hides the original error nor changes the result of the download.
+        /// </summary>
+        static void DeleteTempFile(string tempFilename)
+        {
+            try
+            {
+                // File.Exists is false for null, the value when no temporary name was chosen.
+                if (System.IO.File.Exists(tempFilename))
+                    System.IO.File.Delete(tempFilename);
+            }
+            catch (Exception ex)
+            {
+                AppContext.One.Logger.Log("FileDownloader.DeleteTempFile:" + ex.Message);
+            }
         }
 
         static void DownloadProgress(string destFilename, Stream inputStream, ICacheProgress progress)
